Importing devices fails on CSV files saved with semicolons as the list separator, which is what spreadsheets produce in many locales. The header becomes one column and every required column is reported missing. Such files should import the same as comma-separated ones.

Parse always calls SetDelimiters(",") on the TextFieldParser. A header such as Name;Type;Host;Port;Username;Password;ServiceName;TcpPort is therefore read as a single field. That field's trimmed text becomes the only key in columns, so the required-column check adds six errors, from "Missing column: Name" through "Missing column: Password", and returns with nothing imported. Spreadsheets in locales that use a decimal comma write exactly this shape when a user saves the sheet as CSV. Someone who edits an exported file or the template and saves it can easily end up here.

I want to detect the delimiter from the first line rather than add a parameter. The only caller outside the tests, the import handler in the main window, calls Parse(dialog.FileName, Devices). It has no way to know the separator, and asking the user would be a worse experience. The rule is simple. I count commas and semicolons outside double quotes in the first line. Semicolons are used only when they outnumber commas, otherwise commas. A normal header has seven commas and no semicolons, so every file that works today keeps working. A header with neither character stays comma-delimited, as before. Export keeps writing commas because the round trip through Parse still works.

I read the first line with File.ReadLines and UTF-8, which drops a byte-order mark. I do this before the parser opens the file, so the two readers never overlap. An empty file gives no line, falls back to ",", and still ends in "The CSV file is empty." Quote tracking keeps a quoted header name that contains a comma from tipping the count, though real headers rarely have one. Once the delimiter is chosen, nothing else changes. Rows, validation, duplicate keys and error texts behave exactly as before.

As an example, take a header with semicolons followed by the row Srv;Linux;10.0.0.1;22;admin;p,w;; which is rejected entirely today. With detection, the header has seven semicolons and no commas, so ";" is used. The row yields one Linux device on port 22 with password "p,w". A test should pin that case and confirm that the comma template still imports two devices only once passwords are filled in.

@@ -43,8 +43,11 @@
         // Matching ignores case, and each accepted row adds its own key, so a later row with the
         // same key in the same file is also rejected.
         var keys = new HashSet<string>(existing.Select(Key), StringComparer.OrdinalIgnoreCase);
+        // Files saved with semicolons as the list separator are read the same way; Export still
+        // writes commas.
+        var delimiter = DetectDelimiter(path);
         using var parser = new TextFieldParser(path, Encoding.UTF8) { TextFieldType = FieldType.Delimited, HasFieldsEnclosedInQuotes = true, TrimWhiteSpace = false };
-        parser.SetDelimiters(",");
+        parser.SetDelimiters(delimiter);
         string[]? header;
         try { header = parser.ReadFields(); } catch (MalformedLineException ex) { return (devices, new List<string> { "Invalid header: " + ex.Message }); }
         if (header is null) return (devices, new List<string> { "The CSV file is empty." });
@@ -78,4 +81,20 @@
         return (devices, errors);
     }
     private static string Key(Device d) => $"{d.DeviceType}|{d.Host}|{d.Port}|{d.Username}";
+    /// <summary>
+    /// Spreadsheets in locales with a decimal comma save CSV with semicolons. Separators in the
+    /// first line are counted outside quotes; semicolons win only when they outnumber commas.
+    /// </summary>
+    private static string DetectDelimiter(string path)
+    {
+        var first = File.ReadLines(path, Encoding.UTF8).FirstOrDefault() ?? "";
+        int commas = 0, semicolons = 0; var quoted = false;
+        foreach (var c in first)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (!quoted && c == ',') commas++;
+            else if (!quoted && c == ';') semicolons++;
+        }
+        return semicolons > commas ? ";" : ",";
+    }
 }
